When the warehouse chooser has no warehouse to offer, it hands null to the callback and closes. It then carries on, opening itself and hiding every other modal until it is destroyed. An empty chooser should answer with null and never open, leaving the other modals' visibility untouched both then and when it is destroyed. Choosers that do have warehouses to list should behave as before.

Show fills the list before it calls base.Show, and its comment says why: the empty case can close the modal at once. Nothing after RefreshControls takes account of that, though. When the list is empty, the answer probably goes through OnWarehouseBuildingListItemClick with null, which invokes the callback and calls Close. Control then returns to Show, which calls base.Show on a modal that has just been closed and tells GameManager.UIModelView to hide the modals. Anything the callback opened in response to null probably gets hidden with them.

The missing piece is that Show cannot tell the question has already been answered. I record that in the click handler, because both a real pick and the null answer end there, and have Show return early when it is set. The flag goes up before the callback runs, so it is already true whatever the callback does. Opening the modal first and filling it afterwards would also put the calls in a sane order, but an empty chooser would still open and hide the other modals, and it would contradict the order the comment explains. Show is public, so it clears the flag at the start, and a second call on the same instance does not inherit an old answer.

Returning early has a consequence in OnDestroy, which calls ShowModals unconditionally and describes that as undoing the HideModals call from Show. Once the empty path skips HideModals, there is nothing to undo, and an unmatched ShowModals could reveal modals that something else is keeping hidden. Whether UIModelView counts these calls or just toggles them still has to be checked, but pairing them is right either way. A second flag, set immediately after HideModals, guards the call. It also covers a callback that throws during the empty case: HideModals is never reached there, so ShowModals no longer runs for it.

Take a resource for which no warehouse qualifies. Under the present lines the sequence is callback with null, Close, base.Show, HideModals, then ShowModals on destruction. Under the new lines it is callback with null, Close, return, and destruction leaves the other modals alone. With one qualifying warehouse, _isAnswered is still false after RefreshControls, so base.Show and HideModals run as today, _modalsHidden becomes true, and ShowModals follows on destruction. The warehouse building modal goes through Choose and a production test clicks a row in the open chooser; both keep their signatures and, with rows present, the same order of calls.

A test should pin down the empty case: the callback receives null exactly once, and a modal that was visible beforehand stays visible both right after the call and after the chooser is destroyed. A second one should open a chooser with a row, click it, and check that the other modals are hidden meanwhile and come back afterwards. The check on _prefab and the base.OnDestroy call have no part in this, so I leave them alone.

@@ -23,18 +23,31 @@
     [Header("HUD Objects")]
     public GameObject WarehousesListContainer;
 
+    // True once the callback has been given its answer, either a warehouse or null.
+    private bool _isAnswered;
+
+    // True once Show has hidden the other modals, so OnDestroy knows whether to show them again.
+    private bool _modalsHidden;
+
     public void Show(Action<WarehouseBuilding> selected, bool onlyAvailable, Resource r, WarehouseBuilding except = null)
     {
         _onWarehouseClick = selected;
+        _isAnswered = false;
 
         _warehouseBuildingListItemPrefab = Resources.Load<WarehouseBuildingListItem>("HUD/WarehouseBuildingListItem");
 
         // The list is filled before base.Show, so the empty case can close the modal at once.
         RefreshControls(onlyAvailable, r, except);
 
+        // In the empty case the callback already has its null and the modal is closed, so it must
+        // neither open nor hide the other modals.
+        if (_isAnswered)
+            return;
+
         base.Show();
 
         GameManager.UIModelView.HideModals();
+        _modalsHidden = true;
     }
     #endregion
 
@@ -78,6 +91,8 @@
 
     private void OnWarehouseBuildingListItemClick(WarehouseBuilding building)
     {
+        // Set before the callback runs, so Show sees the answer whatever the callback does.
+        _isAnswered = true;
         _onWarehouseClick?.Invoke(building);
         Close();
     }
@@ -98,8 +113,12 @@
     private void OnDestroy()
     {
         if (_prefab == null) Close();
-        // Undoes the HideModals call made in Show.
-        GameManager.UIModelView.ShowModals();
+        // Undoes the HideModals call made in Show, if Show got that far.
+        if (_modalsHidden)
+        {
+            _modalsHidden = false;
+            GameManager.UIModelView.ShowModals();
+        }
         base.OnDestroy();
     }
 }
